The new-player guide arrow on the Audition entry of the guide list is placed once, when the entry is set up, and the entry never takes it away. It stays after the player clicks the entry and when the entry is set up for a different mode, so it can point at the wrong thing. It also never appears if the audition step begins while the list is already open. The arrow should show on the Audition entry whenever that step is current, and go away on a click, reuse or destruction, without disturbing arrows belonging to other guide steps.

The arrow has only half a life today. ShowNewGuideArrow attaches it to m_NewGuideDock when the quest state is below 4, the current step is GuideViewGuideAudition and the entry's mode is Audition. HideNewGuideArrow is there to take it off again, but OnClick goes straight to the controller, Init only overwrites m_SongMode, and OnDestroy only removes the atlas listener. None of them calls it, so the entry depends on some other code to clean up after it.

The simplest case is the click. Take quest state 3, the audition step and a click on the Audition entry. Under the present lines the entry calls ViewGuide and nothing else, so unless the controller happens to detach the arrow, it keeps pointing at an entry the player has already followed. Under the new lines the entry detaches the arrow first and then calls ViewGuide with the same mode as before.

That order matters. ViewGuide probably moves the guide forward, and it may place the arrow for the next step as it does so. If I hid the arrow afterwards, the step check in HideNewGuideArrow would either refuse to detach or, if the step had not changed yet, remove something the controller had just placed. Hiding first avoids both. I keep it inside the existing check for a controller, so a click on an entry without one still does nothing.

Reuse is the second case. The list obtains an entry from OccupyItem and then calls Init on it, so entries are probably recycled. Suppose one is set up with Audition during the step and later with another mode. Today the second Init fails the mode test and leaves the arrow on a dock that now belongs to a different mode. With the change, Init releases the arrow before it overwrites m_SongMode, and the later call to ShowNewGuideArrow declines because the mode no longer matches.

Calling HideNewGuideArrow from more places is not enough by itself, because DettachGuideArrow takes no argument and so cannot say whose arrow is meant. If a recycled entry used to be Audition and a second entry has since become Audition, the first one's Init could pull the arrow off the second. I therefore record the holder in a static field, and an entry that is not the holder returns without touching anything. A flag on each instance would not do, since two entries could both believe they own the arrow.

The same field handles the handover. When an entry is about to attach and another one is still recorded, it asks that one to let go first. An unused entry waiting with its old Audition mode is the likely example. It loses the arrow, the new entry attaches it and becomes the holder, and when the old entry is eventually set up for something else its release does nothing. The result no longer depends on the order in which the list fills its entries.

Next is the step that starts late. Because attaching is only considered during Init, an entry set up before the audition step begins gets no arrow when it does begin. I know of no message from this code that announces a step change, so I prefer a small Update to inventing one. It compares a couple of static values per frame and attaches only when nobody holds the arrow. Entries of other modes fall out at the mode test, including a fresh one whose mode is still None.

Update brings a trap of its own. After a click the arrow is gone, but the step may stay at GuideViewGuideAudition for a while, and the next frame would put the arrow straight back. A click therefore marks the arrow as dismissed, and Update respects that mark. It is cleared by Init, by the guide leaving the step, and by the entry being enabled again, so a player who returns to a list that had been deactivated without finishing the step is pointed at the entry once more. If the list stays active behind the guide view, the arrow stays dismissed, which seems right to me.

OnEnable only clears the mark and leaves attaching to Update. Attaching probably parents the arrow under the dock, and Unity objects to hierarchy changes while the parent is being activated. For a similar reason I do not detach when an entry is disabled. An arrow under the dock would be hidden along with it, and the next Init or handover releases it properly.

When the guide leaves the audition step without a click, the entry forgets that it holds the arrow but does not detach it. The existing hide method already refuses to detach outside the step, and I keep that rule, because by then the arrow on screen may belong to the next step. Clearing up for a step that ended elsewhere remains with whatever ended it, as it is now. One limit remains: an entry that is inactive for the whole change stays recorded as holder until it runs Update outside the step, until it is itself set up again or destroyed, or until another entry is set up as Audition during the step, which is no worse than the present dependence on Init.

The condition itself is split today. The quest state comparison is written out in both the show and the hide method, while NeedShowGuide tests only the step. With Update needing the same answer, a third copy would be easy to get wrong, so I move the comparison into NeedShowGuide. The bound does not change: state 3 at the audition step still qualifies and state 4 still does not. The mode test stays in the show method, because hiding is decided by who holds the arrow.

Destruction gets the same release, placed after the listener is removed so that the existing cleanup always happens first. Two things about GuideArrowControl still have to be checked. It should tolerate a detach when the controller has already detached or does so again, and a detach followed by an attach in the same frame, which is what a repeated Init with Audition now produces in place of two attaches. It should also cope with being called while a scene is torn down.

A test should pin down the number and order of attach and detach calls. Setting up Audition at state 3 during the step gives one attach, and a click then gives one detach before ViewGuide, with no further attach on the following frames. Reusing an entry for another mode gives one detach, while a former holder being reused after a handover gives none. Starting the step after set-up gives one attach on the next Update, and leaving it gives no detach. At state 4 nothing is attached at all.

@@ -1,7 +1,8 @@
 /*
  * One entry of the guide list. It shows the mode's icon from an atlas that must already be loaded,
  * and forwards clicks to UIViewGuide_Ctrl. While the new-player guide is at its audition step, it
- * attaches the guide arrow to the Audition entry.
+ * attaches the guide arrow to the Audition entry. At most one entry holds the arrow, and it lets go
+ * of it when it is clicked, set up again or destroyed.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -25,16 +26,29 @@
 	
 	private UIViewGuide_Ctrl m_ViewGuideCtrl;
 
+	// The entry that holds the guide arrow, or null. DettachGuideArrow cannot be told whose arrow
+	// to remove, so only the holder may call it.
+	private static ViewGuideItem s_ArrowOwner = null;
+
+	// Set by a click, so that Update does not bring the arrow back while the step is unchanged.
+	private bool m_ArrowDismissed = false;
+
 	void OnClick()
 	{
 		if (null != m_ViewGuideCtrl)
 		{
+			// The arrow goes first, because ViewGuide may move the guide on and place the next one.
+			m_ArrowDismissed = true;
+			HideNewGuideArrow();
 			m_ViewGuideCtrl.ViewGuide(m_SongMode);
 		}
 	}
 
 	public void Init(SongMode songMode)
 	{
+		// A reused entry may still hold the arrow for its former mode.
+		HideNewGuideArrow();
+		m_ArrowDismissed = false;
 		m_SongMode = songMode;
 		// modeInfo is not null-checked here. The modes come from UIViewGuide_Ctrl's list, which
 		// includes only modes whose model data exists.
@@ -59,6 +73,28 @@
 		m_ViewGuideCtrl = viewGuideCtrl;
 	}
 
+	void OnEnable()
+	{
+		// Only the mark is cleared here. Update attaches the arrow, because the hierarchy should
+		// not change while it is being activated.
+		m_ArrowDismissed = false;
+	}
+
+	void Update()
+	{
+		if (!NeedShowGuide())
+		{
+			// Outside the step this only gives up the ownership, it detaches nothing.
+			HideNewGuideArrow();
+			m_ArrowDismissed = false;
+		}
+		else if (null == s_ArrowOwner && !m_ArrowDismissed)
+		{
+			// The step may begin while the list is already open.
+			ShowNewGuideArrow();
+		}
+	}
+
 	void Start()
 	{
 		// When the settings UI broadcasts an atlas unload, the sprite drops its atlas reference.
@@ -69,6 +105,7 @@
 	void OnDestroy()
 	{
 		Messenger.RemoveListener("UI_AllGameSetting_UnloadAtlas", UnloadModeAtlas);
+		HideNewGuideArrow();
 	}
 
 	private void SetSpriteIcon(CModelInfo modeInfo)
@@ -94,20 +131,33 @@
 
 	private void ShowNewGuideArrow()
 	{
-		// The arrow needs both a guide quest state below 4 and the GuideViewGuideAudition step,
-		// and it appears only on the Audition entry.
-		if (NewGuideData.m_GuideQuestState < 4)
+		// The arrow appears only on the Audition entry, and only while its guide step is current.
+		if (m_SongMode != SongMode.Audition || !NeedShowGuide())
 		{
-			if (NeedShowGuide() && m_SongMode == SongMode.Audition)
-			{
-				GuideArrowControl.AttachGuideArrow(m_NewGuideDock, GuideArrowDir.B2T);
-			}
+			return;
 		}
+
+		// Another entry may still hold the arrow, for example one that waits to be reused.
+		if (null != s_ArrowOwner)
+		{
+			s_ArrowOwner.HideNewGuideArrow();
+		}
+
+		GuideArrowControl.AttachGuideArrow(m_NewGuideDock, GuideArrowDir.B2T);
+		s_ArrowOwner = this;
 	}
 	
 	private void HideNewGuideArrow()
 	{
-		if (NewGuideData.m_GuideQuestState < 4 && NeedShowGuide())
+		if (this != s_ArrowOwner)
+		{
+			return;
+		}
+
+		s_ArrowOwner = null;
+
+		// Once the guide has moved on, the arrow on screen may belong to another step.
+		if (NeedShowGuide())
 		{
 			GuideArrowControl.DettachGuideArrow();
 		}
@@ -115,6 +165,8 @@
 	
 	private bool NeedShowGuide()
 	{
-		return (NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideViewGuideAudition);
+		// Both a guide quest state below 4 and the GuideViewGuideAudition step are needed.
+		return (NewGuideData.m_GuideQuestState < 4
+			&& NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideViewGuideAudition);
 	}
 }
